The pixel format tags this writer emits can contradict each other when the source directory is incomplete. A source that declares a grayscale photometric but no BitsPerSample gets the default three 8-bit samples under that grayscale photometric. A source with a single bit depth and no photometric, or an RGB one, is written as RGB with only one sample. Readers may reject or misread such files. Photometric, BitsPerSample and SamplesPerPixel should always describe one consistent layout. They should fall back to plain 8-bit RGB when the source cannot supply one, while complete sources keep their own values.

The three tags handled here describe one thing, the layout of a pixel, but the present code decides them independently. The photometric starts as PhotometricInterpretation.Rgb and is replaced whenever the source has a Photometric tag. The bit depths start as DefaultBitsPerSample and are replaced whenever the source has a BitsPerSample tag. Neither decision looks at the other, so a source carrying only one of the two tags gets a mixture of its own value and a default.

The default array is not neutral. Its comment says it holds one entry per RGB channel, giving three samples of 8 bits each. Those bit depths only make sense next to an RGB photometric, and in the other direction an RGB photometric only makes sense next to at least three samples. The SamplesPerPixel entry is read from the directory that CreateBitsPerSampleDirectory returns, so its value probably follows the length of the array passed to SetBitsPerSample. A wrong array therefore spoils two tags at once.

Take a source whose Photometric tag says grayscale and which has no BitsPerSample tag. Under the present lines, GetTag(FieldKind2.Photometric) is true, so the grayscale value is written. The bit depths stay at 8, 8, 8, so the output claims a grayscale image with three samples per pixel. With the new lines, ResolvePhotometric finds no BitsPerSample tag and returns Rgb, while ResolveBitsPerSample returns the same 8, 8, 8. The result is an ordinary 8-bit RGB description.

Now take a source with BitsPerSample holding the single value 8 and no Photometric tag. Today the photometric falls back to Rgb while the bit depths come from the source, which gives an RGB image with one sample. With the new lines the photometric is still Rgb, but the one-entry array is shorter than the three entries of DefaultBitsPerSample. The defaults are used instead, and the tags describe three 8-bit channels.

The same contradiction appears when the source explicitly says RGB but lists fewer than three bit depths. Checking the resolved photometric, and not merely whether the tag is absent, covers both situations with one condition. That is why ResolveBitsPerSample calls ResolvePhotometric rather than testing the Photometric tag itself.

I considered widening a short list by repeating its last value, so that a single 16 would become 16, 16, 16. That is attractive for an explicit RGB source, but for a source without a photometric it would invent a depth per channel from a value that may describe a grayscale or bilevel image. A single 1 would turn into an RGB image with 1 bit per channel, which few readers handle. Falling back to the complete default is predictable and matches what the class already promises.

I also considered guessing a grayscale photometric when the source has one bit depth and no Photometric tag. The file gives no basis for choosing between the grayscale polarities, or between those and a palette, so a guess could invert the image. The existing fallback for a missing photometric is RGB, and I keep it. What changes is that the bit depths now have to agree with it.

Complete sources must not change. A source with an RGB photometric and 16, 16, 16 passes both checks and keeps its depths. A source with 16, 16, 16 and no Photometric tag also keeps them, because three entries are enough for the RGB fallback. A grayscale source with a single 8 keeps both values, since the length check applies only when the resolved photometric is Rgb. An RGB source with four entries keeps all four, because the check is a minimum and not an exact count.

One consequence deserves attention. Any non-RGB photometric is now dropped when BitsPerSample is missing, including one such as YCbCr, for which three samples would be a legal count. I accept that because the default depths are defined as RGB channels, and a separate list of compatible photometrics would mix source values with defaults again. The pixel data is probably encoded from the collected tags. If some path copies the source strips unchanged, that assumption still has to be checked for this case.

The two decisions belong in small static helpers that take the source directory and touch nothing else. AddPhotometric and CreateBitsPerSampleDirectory then only write the resolved values into the shared directory from TagSet. Because each helper depends on the source alone, the result does not depend on the order in which the tags are added. Reading the photometric back from the shared directory would not have that property, since it might not have been set yet.

Several comments have to move with the behaviour. The note on DefaultBitsPerSample says the array is used when the source lacks the tag, which is no longer the only case, and the comment saying that source values win over the defaults becomes too broad. The length of the array also gains a meaning as the minimum sample count for RGB, so its description should say so. The array is still shared and still must not be modified in place. The only caller I know of constructs the writer with a source, a directory and a region, and that constructor is untouched.

Tests should check the three tags together rather than one at a time. The useful cases are a grayscale photometric without bit depths, a single bit depth without a photometric, and an explicit RGB photometric with a single bit depth, all of which should yield RGB with 8, 8, 8 and three samples. Beside them, 16, 16, 16 with and without a photometric, a complete grayscale source and a four-sample RGB source should pin down that valid values survive. Running the Add methods in a different order should give the same entries.

@@ -1,18 +1,21 @@
 /// <summary>
 /// Writes the pixel format tags of an RGB image with 8 bits per channel by default.
+/// The Photometric, BitsPerSample and SamplesPerPixel tags always describe one consistent layout:
+/// source values are used only where they fit together.
 /// </summary>
 internal sealed class PixelFormatTagWriter : BitsPerSampleTagger
 {
     /// <summary>
-    /// Shared by every instance and handed to SetBitsPerSample when the source lacks the tag, so it
-    /// must never be modified in place.
+    /// Shared by every instance and handed to SetBitsPerSample when the source lacks the tag or
+    /// declares too few samples for RGB, so it must never be modified in place.
     /// </summary>
     private static readonly ushort[] DefaultBitsPerSample;
 
     #region Constructors Implementation
 
     /// <summary>
-    /// One entry per RGB channel, giving three samples of 8 bits each by default.
+    /// One entry per RGB channel, giving three samples of 8 bits each by default. The length is also
+    /// the smallest number of samples accepted from an RGB source.
     /// </summary>
     static PixelFormatTagWriter()
     {
@@ -59,15 +62,9 @@
     public override void AddPhotometric()
     {
         TiffDirectory directory = GetSourceDirectory();
-        PhotometricInterpretation photometric = PhotometricInterpretation.Rgb;
-        // Falls back to RGB only when the source lacks the tag.
-        if (directory.GetTag(FieldKind2.Photometric))
-        {
-            photometric = directory.GetPhotometric();
-        }
 
         TiffDirectory tags = TagSet();
-        tags.SetPhotometric(photometric);
+        tags.SetPhotometric(ResolvePhotometric(directory));
 
         // Extracting the Photometric entries
 
@@ -85,7 +82,7 @@
     {
         TiffDirectory directory = GetSourceDirectory();
 
-        // Extracting the SamplesPerPixel entries
+        // Extracting the SamplesPerPixel entries, which go with the resolved bit depths
 
         IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>(CreateBitsPerSampleDirectory(directory).GetEntries(), entry => entry.GetFieldKind() == FieldKind2.SamplesPerPixel);
 
@@ -97,20 +94,50 @@
     #endregion
 
     /// <summary>
-    /// Source values win over the defaults, so a 16-bit source keeps its own bit depths.
+    /// Writes the resolved bit depths into the shared directory and returns it.
     /// </summary>
     private TiffDirectory CreateBitsPerSampleDirectory(TiffDirectory directory)
     {
-        ushort[] bits = DefaultBitsPerSample;
-        if (directory.GetTag(FieldKind2.BitsPerSample))
-        {
-            bits = directory.GetBitsPerSample();
-        }
-
         // Each call overwrites the same shared directory, so the last value set is the one later
         // reads see.
         TiffDirectory tags = TagSet();
-        tags.SetBitsPerSample(bits);
+        tags.SetBitsPerSample(ResolveBitsPerSample(directory));
         return tags;
     }
+
+    /// <summary>
+    /// The source photometric is used only together with source bit depths, because the default bit
+    /// depths describe RGB channels.
+    /// </summary>
+    private static PhotometricInterpretation ResolvePhotometric(TiffDirectory directory)
+    {
+        if (directory.GetTag(FieldKind2.BitsPerSample) && directory.GetTag(FieldKind2.Photometric))
+        {
+            return directory.GetPhotometric();
+        }
+
+        return PhotometricInterpretation.Rgb;
+    }
+
+    /// <summary>
+    /// Source bit depths win over the defaults, so a 16-bit source keeps its own, unless they cover
+    /// fewer samples than an RGB photometric needs.
+    /// </summary>
+    private static ushort[] ResolveBitsPerSample(TiffDirectory directory)
+    {
+        if (!directory.GetTag(FieldKind2.BitsPerSample))
+        {
+            return DefaultBitsPerSample;
+        }
+
+        ushort[] bits = directory.GetBitsPerSample();
+
+        // More samples than channels are fine, the surplus being extra samples such as alpha.
+        if (ResolvePhotometric(directory) == PhotometricInterpretation.Rgb && bits.Length < DefaultBitsPerSample.Length)
+        {
+            return DefaultBitsPerSample;
+        }
+
+        return bits;
+    }
 }
